Photos are converted to Base64 and should arrive upright, but only three EXIF orientations are acted on. A picture stored mirrored, with or without a turn, is sent exactly as stored, so text reads backwards or the image lies on its side. All eight orientations should give an upright, unmirrored picture. The requested width and height should describe that upright picture, also when it is stored on its side. The bitmap rotation helper should be able to mirror on request too. Existing rotation calls, square size requests for unmirrored photos, and photos without a usable orientation keep today's result.

ConvertImageToBase64String reads the EXIF orientation as a string and compares it with three values. "6" turns the bitmap by 90 degrees, "8" by 270 and "3" by 180. Everything else falls past the chain, and the bitmap is compressed to JPEG in the form it was decoded. That is right for "1" and for a missing tag, but the EXIF orientation tag has eight defined values, and "2", "4", "5" and "7" are silently treated as if the picture were already upright.

Those four are the mirrored ones. "2" is a plain left-right flip, "4" is a top-bottom flip, and "5" and "7" are a flip combined with a quarter turn. Some front cameras and image editors can store photos this way. The loss is permanent, because Bitmap.Compress writes only pixels into the stream and no orientation tag. Whoever decodes the Base64 text has no hint left that the picture needed correcting, so the correction has to happen here.

A tiny example shows it. Take a stored picture of two rows, a b c and d e f, with tag "5". Under the present lines no comparison matches, so it goes out three wide and two high, exactly as stored. The correct upright picture is two wide and three high, with rows a d, b e and c f. Flipping left to right first gives c b a and f e d, and turning that by 270 degrees clockwise gives precisely those three rows.

The same method covers the others. For tag "7", the flip followed by a 90 degree turn gives f c, e b and d a, which is what that value asks for. For tag "4", the flip followed by 180 degrees gives d e f over a b c, a top-bottom flip. Tag "2" needs the flip and no turn. So every value can be expressed as an optional left-right flip followed by one of the four turns, and the three turns that work today are the same cases without the flip.

That suggests separating the two questions. One private helper, GetExifDegree, answers how far to turn, and another, IsExifMirrored, answers whether to flip first. The alternative is to extend the existing chain with four more branches, each repeating GetAttribute and a differently parameterised call. That would work, but the degree would still be buried inside the branches, and I need it before the decode for a reason that concerns the size. Two small switches also keep the tag meanings in one place.

For the flip itself I extend RotateBitmap with an optional mirror argument that defaults to false, rather than writing a separate mirroring function. A separate function would create one more full bitmap for the tags that need both steps, while the matrix can hold both operations and produce the result in one pass. Any source call that passes a bitmap and a degree still compiles and builds the same matrix as before.

Order matters inside the matrix. PostScale(-1, 1) comes before PostRotate, so the flip applies to the stored picture and the turn follows. Swapping them would exchange the results of "5" and "7", because a quarter turn and a flip do not commute. For a flip alone or with 180 degrees the order makes no difference, which means a careless check using only "2" and "4" would not catch the mistake. The comment at that line therefore says that the flip comes first.

A negative scale moves the pixels to the left of the origin, but that needs no translation of my own. The CreateBitmap overload that takes a matrix sizes the new bitmap to the transformed rectangle and shifts the drawing into it. The existing quarter turns already depend on this, since they move pixels outside the positive quadrant as well.

The second gap is the requested size. The present code hands width and height straight to LoadAndResizeBitmap, which measures them against the sides as stored in the file. When the tag asks for a quarter turn, the stored width becomes the upright height, so the limits are applied to the wrong sides. Adding the "5" and "7" turns would extend that awkwardness to two more values, so I settle it in the same step: the two numbers describe the upright picture, and they change places for the decode when the degree is 90 or 270.

With numbers: a file stored as 4000x2000 with tag "6" is upright at 2000x4000. Suppose the request is 500 wide and 1000 high. Today, following the sizing that the comment on LoadAndResizeBitmap describes, the height ratio gives 2, the width of 2000 is still too large, and the width ratio gives 8. The decode is about 500x250 and the upright result 250x500, half of what was asked on each side. With the request swapped, the height ratio gives 4, the width comes to 1000 and fits, and the upright result is about 500x1000.

I make the swap in ConvertImageToBase64String and not in LoadAndResizeBitmap, because the latter receives a file name and two limits and knows nothing about a later turn. Its comment gains a sentence saying that the limits refer to the stored sides. This also protects the current use: the match detail screen asks for 800 by 800, and swapping two equal numbers passes identical arguments to the decode. For that call, tags "1", "3", "6" and "8" follow the same path to the same result, and only the mirrored four differ.

The odd cases stay harmless. GetAttribute can return null when there is no tag; a C# switch on a null string goes to default, so the degree is 0 and the mirror flag is false. The same happens for "0", for "1" and for any unknown text. In those cases RotateBitmap is not called at all, just as nothing in the chain matches today. The tag is now read before the decode and once instead of several times, and the console line still prints the same value. A file that cannot be decoded still gives a null image and an empty string.

The comments need attention as well, because some become false. The summary of ConvertImageToBase64String says that any value apart from 6, 8 and 3 leaves the image as it is, and the overview at the top speaks only of turning. Both should describe the flip, and the summary should say which picture the width and height refer to. The RotateBitmap summary has to explain the new argument and its order relative to the turn.

A test should pin down the orientation handling with a small asymmetric image, ideally one with four differently coloured corner blocks, saved once per tag value from 1 to 8 so that all eight should decode to the same upright picture. Corner blocks of reasonable size are better than single pixels because JPEG at quality 80 blurs edges. "5" and "7" deserve particular care because of the ordering. A further case should use an unequal request on a sideways file, such as the 500 by 1000 one above, and one should call RotateBitmap with two arguments to confirm that it never mirrors.

@@ -3,8 +3,9 @@
  * tracking, media paths, alerts, list shuffling, unit and screen sizes, fonts, version and device
  * text, network reachability, stored settings and Base64 encoding of media. Several helpers build
  * on one another. Track reads the club code through LoadSetting. CheckIfHostsReachable first asks
- * IsNetworkAvailable and then CheckHost for each host. ConvertImageToBase64String decodes a
- * downsampled bitmap with LoadAndResizeBitmap and then turns it upright with RotateBitmap.
+ * IsNetworkAvailable and then CheckHost for each host. ConvertImageToBase64String asks
+ * GetExifDegree and IsExifMirrored how the photo was stored, decodes a downsampled bitmap with
+ * LoadAndResizeBitmap and then turns and mirrors it upright with RotateBitmap.
  * SaveSetting and LoadSetting share one private preferences file named by AppConstants.PREFSKEY.
  */
 using Android.App;
@@ -405,33 +406,43 @@
         }
 
         /// <summary>
-        /// Decodes a downsampled copy of the image and turns it upright from the EXIF orientation
-        /// tag: 6 rotates by 90 degrees, 8 by 270 and 3 by 180, and any other value leaves it as it
-        /// is. The result is compressed to JPEG at quality 80 and Base64-encoded. It returns an
-        /// empty string when the file cannot be decoded or compression throws.
+        /// Decodes a downsampled copy of the image and sets it upright from the EXIF orientation
+        /// tag: 6 rotates by 90 degrees, 8 by 270 and 3 by 180. The mirrored values are flipped
+        /// left to right first: 2 needs only the flip, 4 then rotates by 180 degrees, 5 by 270 and
+        /// 7 by 90. Any other value, or no tag at all, leaves the image as it is.
+        /// Width and height describe the upright image, so they change places for the decode when
+        /// the tag asks for a quarter turn. The result is compressed to JPEG at quality 80 and
+        /// Base64-encoded. It returns an empty string when the file cannot be decoded or
+        /// compression throws.
         /// </summary>
         public static string ConvertImageToBase64String(Java.IO.File file, int width, int height)
         {
             string base64 = "";
             ExifInterface exif = new ExifInterface(file.Path);
+            string orientation = exif.GetAttribute("Orientation");
+            int degree = GetExifDegree(orientation);
+            bool mirrored = IsExifMirrored(orientation);
+
+            // The requested size describes the upright image, but the file is decoded as it was
+            // stored. A quarter turn swaps the sides, so the request is swapped to match.
+            int storedWidth = width;
+            int storedHeight = height;
+            if (degree == 90 || degree == 270)
+            {
+                storedWidth = height;
+                storedHeight = width;
+            }
+
             Bitmap image;
-            using (image = LoadAndResizeBitmap(file.Path, width, height))
+            using (image = LoadAndResizeBitmap(file.Path, storedWidth, storedHeight))
             {
                 if (image != null)
                 {
-                    System.Console.WriteLine("exif " + exif.GetAttribute("Orientation"));
-
-                    if ("6".Equals(exif.GetAttribute("Orientation")))
+                    System.Console.WriteLine("exif " + orientation);
+
+                    if (degree != 0 || mirrored)
                     {
-                        image = RotateBitmap(image, 90);
-                    }
-                    else if ("8".Equals(exif.GetAttribute("Orientation")))
-                    {
-                        image = RotateBitmap(image, 270);
-                    }
-                    else if ("3".Equals(exif.GetAttribute("Orientation")))
-                    {
-                        image = RotateBitmap(image, 180);
+                        image = RotateBitmap(image, degree, mirrored);
                     }
 
                     System.Console.WriteLine("SAVE & RESIZE COMPLETE : " + image.Width + "x" + image.Height);
@@ -455,15 +466,64 @@
         }
 
         /// <summary>
+        /// Returns the clockwise turn in degrees that sets an image with this EXIF orientation
+        /// upright. For the mirrored values 4, 5 and 7 the turn is meant to follow a left-right
+        /// flip, see IsExifMirrored. A missing or unknown value gives 0.
+        /// </summary>
+        private static int GetExifDegree(string orientation)
+        {
+            switch (orientation)
+            {
+                case "3":
+                case "4":
+                    return 180;
+                case "6":
+                case "7":
+                    return 90;
+                case "5":
+                case "8":
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the EXIF orientations that are stored mirrored: 2, 4, 5 and 7. A
+        /// missing or unknown value gives false.
+        /// </summary>
+        private static bool IsExifMirrored(string orientation)
+        {
+            switch (orientation)
+            {
+                case "2":
+                case "4":
+                case "5":
+                case "7":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Rotates the bitmap about its own origin with filtering on and returns a new bitmap. A 90
-        /// or 270 degree turn swaps the sides, so 800x600 becomes 600x800.
-        /// </summary>
-        public static Bitmap RotateBitmap(Bitmap bitmap, int degree)
+        /// or 270 degree turn swaps the sides, so 800x600 becomes 600x800. With mirror set, the
+        /// bitmap is flipped left to right before it is turned; a degree of 0 then gives only the
+        /// flip.
+        /// </summary>
+        public static Bitmap RotateBitmap(Bitmap bitmap, int degree, bool mirror = false)
         {
             int w = bitmap.Width;
             int h = bitmap.Height;
 
             Matrix mtx = new Matrix();
+            if (mirror)
+            {
+                // The flip has to come before the turn, otherwise a quarter turn ends up
+                // upside down.
+                mtx.PostScale(-1, 1);
+            }
             mtx.PostRotate(degree);
 
             return Bitmap.CreateBitmap(bitmap, 0, 0, w, h, mtx, true);
@@ -472,6 +532,8 @@
         /// <summary>
         /// The first decode reads only the size, with no pixels. The sample size comes from the
         /// height ratio and is then replaced by the width ratio when the width is still too large.
+        /// Both ratios use the sides as stored in the file, so a caller that gives the image a
+        /// quarter turn afterwards has to swap the requested width and height.
         /// For a 4000x3000 file and a 1000x1000 request, the height gives round(3) = 3. Then 4000/3
         /// is greater than 1000, so the width gives round(4) = 4, and the image decodes at about
         /// 1000x750. BitmapFactory rounds sample sizes down to a power of two. When the file cannot
